The page tab menu can close the page it was opened on, or every page at once, with nothing in between. Someone with many pages open who wants to keep one has to close the rest one by one. Please let the default tab menu close all other pages, and also close just the pages to the right of this one in the tab strip. The page whose menu was used must stay open and end up selected, and fixed pages must never be closed. When there is nothing to close, the choice should appear disabled. Custom-built menus and fixed-page menus stay as they are.

The default tab menu currently offers two ways to close things. One entry calls ClosePageTab for the tab the menu belongs to, with saveAfterChange set to true, and the next runs CloseAllPageTabs. The gap between them is wide: keeping one page out of many means opening a menu once for every page that should go. The file already has the pieces for something finer, so what is missing is mostly the choice of which pages to pass to ClosePageTab.

I want two entries between the existing ones: close the other pages, and close the pages to the right. They differ only in which tabs they select, so one method does the closing and takes a flag that limits it to tabs after the kept one. A second method produces the list of candidates. The menu uses that same list to decide whether an entry is enabled, so what the entry promises and what the click does cannot drift apart.

The list has to follow the order of the strip, because "to the right" is a statement about what the user sees. The name ReorderPageTabOnDrop tells me that pages can be rearranged, and I do not want to assume that _tabs is kept in the same order as the visible items. So I walk _tabControl.Items and map each item back to its page by comparing GetPageTabContent with RenderArea. Going through GetPageTabContent matters, since the render area sits in DataContext instead of Content when that option is set. An item with no such content, or one that matches no page, is skipped.

Take a strip holding a fixed page, then A, B, C and D, with the menu opened on B. Today the user either closes only B, or runs the close-all action, which is no help when B is the page to keep; clearing the others takes three separate menus, on A, C and D. With the new entries, closing the others yields the list A, C, D, and closing to the right yields C, D. In both cases B is left alone because the walk recognises it as the kept page and moves on, and the fixed page is left out because of its IsFixedTab flag.

The other useful input is a strip with just the fixed page and A. From A's menu both lists are empty, so both entries show as disabled. If the strip is the fixed page, A and B and the menu is opened on B, closing the others is enabled, since A qualifies, while closing to the right is disabled because nothing follows B. That is easier on the user than an entry that can be clicked and does nothing.

Closing removes items from the strip, so I finish the list before the first close and never iterate the live collection while it changes. I also rebuild the list on click instead of reusing the one computed when the menu opened. The walk is short, and it avoids acting on a page that has disappeared in the meantime.

The kept page is selected before anything closes. Otherwise, if the currently selected page is among those to go, each close might have to choose a new selection, and the user could see pages flash past. The cost is that a user looking at A who opens the menu on B and closes to the right ends up on B, even though A survives. I accept that because it gives both entries one simple rule: the page you acted on is the page you land on.

For saving, only the last close in the batch passes true for saveAfterChange. With A, C and D the values are false, false and true. Passing true every time would also work, but it would probably store two intermediate page sets that nobody wants. This does rest on ClosePageTab finishing its work before it returns and on the final save covering the earlier closes; both are probably so, given the parameter's name, but they should be checked.

The alternative of adding these actions to the custom menu builder's context would change a type that other code constructs or consumes, so I leave that alone and say in the summary that these entries belong to the default list. The comment saying that the close items stay enabled for every tab also stops being true and has to be reworded. They still do not depend on IsTemplateSelector, so a template-selector page can use them, and can be closed by them, just like any other page.

Tests should pin down the selection of pages first: the A to D strip with the menu on B, on A and on D, with a fixed page present that must survive each time. One case should reorder the strip so that it disagrees with _tabs and confirm that the visible order wins. Another should run with ReorderPageTabOnDrop both on and off. Finally, I would check the enabled state for a lone page, that the kept page is selected afterwards, and that one batch leads to one save.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Fixed tabs first pass the menu to the DecorateFixedTabMenu option and fall back to the two
     /// template items only if it added nothing. A BuildPageTabMenu option replaces the default list
-    /// entirely. Otherwise the default items are added. The actions given to the custom builder
+    /// entirely, so the entries that close several pages at once exist only in the default list.
+    /// Otherwise the default items are added. The actions given to the custom builder
     /// close over tabData and this menu, so it can select, rename, close or save-as without
     /// reaching into the page.
     /// </summary>
@@ -132,7 +133,8 @@
             () => OpenRenameDialog(tabData, contextMenu)
         );
         // Template-selector tabs still show rename, save-as and duplicate, but disabled. The close
-        // items stay enabled for every tab.
+        // items do not depend on that flag. Closing this page or all pages is always enabled, and
+        // the two entries for surrounding pages are enabled when they would close something.
         renameItem.IsEnabled = !tabData.IsTemplateSelector;
         contextMenu.Items.Add(renameItem);
         var saveAsTemplateItem = CreatePageTabMenuItem(
@@ -161,6 +163,18 @@
                 () => ClosePageTab(tabData, saveAfterChange: true)
             )
         );
+        var closeOthersItem = CreatePageTabMenuItem(
+            "关闭其他页面",
+            () => ClosePageTabsAround(tabData, onlyAfter: false)
+        );
+        closeOthersItem.IsEnabled = ListClosableTabsAround(tabData, onlyAfter: false).Count > 0;
+        contextMenu.Items.Add(closeOthersItem);
+        var closeRightItem = CreatePageTabMenuItem(
+            "关闭右侧页面",
+            () => ClosePageTabsAround(tabData, onlyAfter: true)
+        );
+        closeRightItem.IsEnabled = ListClosableTabsAround(tabData, onlyAfter: true).Count > 0;
+        contextMenu.Items.Add(closeRightItem);
         // The close-all header switches between two texts depending on whether DefaultWorkbenchTab
         // is set. The action is CloseAllPageTabs in both cases.
         contextMenu.Items.Add(
@@ -187,6 +201,23 @@
         var item = new FxMenuItem { Header = header };
         item.Click += (_, _) => onClick();
         return item;
+    }
+
+    /// <summary>
+    /// Closes the other closable pages, or only those after keptTab in the strip. For example, with
+    /// A, B, C and D open and B kept, it closes A, C and D, or only C and D.
+    /// </summary>
+    private void ClosePageTabsAround(DiyPageTabData keptTab, bool onlyAfter)
+    {
+        // The list is complete before the first close, because closing changes the strip.
+        var closingTabs = ListClosableTabsAround(keptTab, onlyAfter);
+        // The kept page is selected first, so the selected page is never one of those closing.
+        TrySelectTab(keptTab, out _);
+        for (var i = 0; i < closingTabs.Count; i++)
+        {
+            // Only the last close asks for a save, so a batch does not save after every page.
+            ClosePageTab(closingTabs[i], saveAfterChange: i == closingTabs.Count - 1);
+        }
     }
 
     /// <summary>
@@ -431,6 +462,35 @@
         }
 
         return null;
+    }
+
+    private List<DiyPageTabData> ListClosableTabsAround(DiyPageTabData keptTab, bool onlyAfter)
+    {
+        // Walks the strip rather than _tabs, so "after" means what the user sees. Fixed tabs and
+        // items that belong to no page are left out.
+        var closableTabs = new List<DiyPageTabData>();
+        var keptTabPassed = false;
+        foreach (var item in _tabControl.Items)
+        {
+            if (item is not TabItem tabItem || GetPageTabContent(tabItem) is not { } content)
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(content, keptTab.RenderArea))
+            {
+                keptTabPassed = true;
+                continue;
+            }
+
+            var tab = _tabs.FirstOrDefault(candidate => ReferenceEquals(candidate.RenderArea, content));
+            if (tab is not null && !tab.IsFixedTab && (keptTabPassed || !onlyAfter))
+            {
+                closableTabs.Add(tab);
+            }
+        }
+
+        return closableTabs;
     }
 
     private Control? GetPageTabContent(TabItem tabItem)
